The sample-arrival message layout is spread across this service as bare numbers. The 28-byte fixed part and the 54-byte per-sample size are written once in the length calculation of the sending method and again in the serializer. The field offsets, widths and the repeated copy-into-buffer steps appear inline as well. If one copy is changed and the other is not, the declared length and the written layout drift apart. Each figure should be stated once, and the serializer should be easier to read. The bytes produced must stay exactly the same, because the virtual instrument parses them.

Today `SampleArriveMessage` computes `MessageLength = 28 + 54 * bodys.Count` inline. `SampleArrivalToBytes` then allocates the buffer from that `MessageLength` and writes fields at literal offsets 12, 16, 20 and 24. Each body starts at `28 + i * 54`, with the sample ID limited to 32 bytes, the status at `+32` and 18 reserved bytes at `+36`. The same 28 and 54 therefore live in two methods. The serializer's own comment admits the coupling: `MessageLength` must be at least `28 + 54 ×` the body count, or an `Array.Copy` throws. Nothing in the code ties the two copies together, so a layout tweak made in one place silently breaks the other.

The serializer also repeats one idiom many times. It calls `Array.Copy(BitConverter.GetBytes(x), 0, buffer, offset, 4)` for each of the four numeric fields. It does an `Encoding.ASCII.GetBytes(s ?? "")` followed by a length-clamped copy for the rack ID and again for each sample ID, reusing one `bytes` local for both. Reading the method means decoding these repetitions to find the actual layout.

I will name the layout once as private constants at the top of the class. These cover the fixed length, the per-body length, the four header-field offsets, the rack-ID, sample-ID and reserved widths, and the status and reserved offsets inside a body. I will also add one public static length function that returns fixed length plus body length times the body count. The sender calls that function, so the 28 and 54 exist only in the constants. The function is public because `SampleArrivalToBytes` is public, and anyone building a `SampleArrival` by hand has the same need to size `MessageLength` correctly.

I considered having `SampleArrivalToBytes` compute the buffer size itself and ignore `MessageLength`. That would change behaviour for a caller that passes a larger length today and gets trailing zero padding, and the header would then disagree with the buffer. The buffer therefore stays sized from `sa.MsgHeader.MessageLength`, and the comment is updated to point at the new length function instead of restating the arithmetic.

For the repeated copies I will add two small private helpers at the end of the class. One copies a fixed number of bytes from a source array into the buffer at an offset. The other ASCII-encodes a possibly-null string and copies at most a given number of bytes. I deliberately keep the numeric helper taking the `BitConverter.GetBytes` result rather than an `int`. The types of `Position` and `ResultStatus` are defined elsewhere and are probably 4-byte integers, but passing the byte array keeps the code correct whatever 4-byte type they are. It is also literally the same copy the code does now. The reserved `Unused` copy goes through the same fixed-length helper with length 18. Because it does not clamp, it still throws on a null or short array exactly as today. Only the ASCII helper clamps with `Math.Min`, as the current string copies do.

Worked examples show the output is unchanged. The sender builds one body, so under the present lines `MessageLength` is 28 + 54 × 1 = 82. Under the new lines the function returns 28 + 54 × 1 = 82 as well. For a caller passing two bodies, both give 136, and the second body starts at offset 82 in both versions. A rack ID of "0099", as the tracking service sends, fills bytes 20–23. "R12" fills 20–22 and leaves byte 23 zero either way. A 40-character sample ID is still cut to its first 32 bytes.

Edge cases carry over unchanged. A null `RackID` or `SampleID` still encodes as an empty string and leaves zeros. A `MessageLength` smaller than the body count requires still makes a copy throw inside `SampleArrivalToBytes`. The byte order is still whatever `BitConverter` produces. The public signatures of `SampleArriveMessage`, `SampleArrivalToBytes` and `TestDoneMessageCircle`, and the message ID constant, stay as they are, so the tracking service's call with rack "0099" and instrument type 6 behaves identically. The comments in the sender and the serializer that quote the 28/54 arithmetic need rewording so they remain true.

A test should pin the refactor down byte for byte. Serialize a `SampleArrival` with two bodies, a short rack ID, a known position and distinct statuses, with `MessageLength` taken from the new function, and compare the result against the buffer the current code produces. It should also assert that the function returns 82 for one body and 28 for none, and that a short `Unused` array still raises an exception.

@@ -21,6 +21,19 @@
     {
         /// <summary>样本到达消息ID</summary>
         public const int SampleArrivalMessageID = 7711;
+        // 样本到达消息布局：固定部分(头+仪器类型+仪器号+架号+位置)28字节，每个样本54字节
+        private const int SampleArrivalFixedLength = 28;
+        private const int SampleArrivalBodyLength = 54;
+        private const int IntFieldLength = 4;
+        private const int InstrumentTypeOffset = 12;
+        private const int AnalyzerNumberOffset = 16;
+        private const int RackIDOffset = 20;
+        private const int RackIDLength = 4;
+        private const int PositionOffset = 24;
+        private const int SampleIDLength = 32;
+        private const int ResultStatusOffset = 32;
+        private const int UnusedOffset = 36;
+        private const int UnusedLength = 18;
         private static AutoErrorRecoveryService _instance = null;
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private static readonly object _lock = new object();
@@ -57,12 +70,11 @@
             {
                 // Each call sends exactly one sample body, and its result status is always 0.
                 var bodys = new List<SampleArrivalBody> { new SampleArrivalBody { SampleID = sampleId, ResultStatus = 0 } };
-                // Length is 28 bytes of header and rack fields plus 54 bytes per body, so one
-                // sample gives 28 + 54 = 82. TransactionID is fixed at 1122. Position is not set
-                // here.
+                // Length comes from the shared layout, so one sample gives 82 bytes.
+                // TransactionID is fixed at 1122. Position is not set here.
                 var buffer = SampleArrivalToBytes(new SampleArrival
                 {
-                    MsgHeader = new MessageHeader { MessageLength = 28 + 54 * bodys.Count, MessageID = SampleArrivalMessageID, TransactionID = 1122 },
+                    MsgHeader = new MessageHeader { MessageLength = GetSampleArrivalLength(bodys.Count), MessageID = SampleArrivalMessageID, TransactionID = 1122 },
                     InstrumentType = instrumentType,
                     AnalyzerNumber = analyzerNumber,
                     RackID = rackId,
@@ -94,30 +106,36 @@
         /// </summary>
         public static byte[] SampleArrivalToBytes(SampleArrival sa)
         {
-            // The buffer is sized from MessageLength, so that value must be at least 28 + 54 ×
-            // body count, or a later Array.Copy throws.
+            // The buffer is sized from MessageLength, so that value must be at least
+            // GetSampleArrivalLength(body count), or a later Array.Copy throws.
             var buffer = new byte[sa.MsgHeader.MessageLength];
             RALMETECProtocolMessageService.WriteHeader(buffer, sa.MsgHeader);
             // BitConverter writes in the machine's byte order, which is little-endian on common
             // Windows hardware.
-            Array.Copy(BitConverter.GetBytes(sa.InstrumentType), 0, buffer, 12, 4);
-            Array.Copy(BitConverter.GetBytes(sa.AnalyzerNumber), 0, buffer, 16, 4);
-            var bytes = Encoding.ASCII.GetBytes(sa.RackID ?? "");
+            CopyField(BitConverter.GetBytes(sa.InstrumentType), buffer, InstrumentTypeOffset, IntFieldLength);
+            CopyField(BitConverter.GetBytes(sa.AnalyzerNumber), buffer, AnalyzerNumberOffset, IntFieldLength);
             // The rack ID is cut to 4 ASCII bytes. A shorter ID such as "R12" fills bytes 20–22
             // and leaves byte 23 zero.
-            Array.Copy(bytes, 0, buffer, 20, Math.Min(bytes.Length, 4));
-            Array.Copy(BitConverter.GetBytes(sa.Position), 0, buffer, 24, 4);
+            WriteAsciiField(sa.RackID, buffer, RackIDOffset, RackIDLength);
+            CopyField(BitConverter.GetBytes(sa.Position), buffer, PositionOffset, IntFieldLength);
             for (var i = 0; i < sa.ArrivalBodys.Count; i++)
             {
-                var num = 28 + i * 54;
-                bytes = Encoding.ASCII.GetBytes(sa.ArrivalBodys[i].SampleID ?? "");
+                var num = SampleArrivalFixedLength + i * SampleArrivalBodyLength;
                 // The sample ID takes up to 32 ASCII bytes, and any unused bytes stay zero.
-                Array.Copy(bytes, 0, buffer, num, Math.Min(bytes.Length, 32));
-                Array.Copy(BitConverter.GetBytes(sa.ArrivalBodys[i].ResultStatus), 0, buffer, num + 32, 4);
+                WriteAsciiField(sa.ArrivalBodys[i].SampleID, buffer, num, SampleIDLength);
+                CopyField(BitConverter.GetBytes(sa.ArrivalBodys[i].ResultStatus), buffer, num + ResultStatusOffset, IntFieldLength);
                 // Unused must hold at least 18 bytes, or the copy throws.
-                Array.Copy(sa.ArrivalBodys[i].Unused, 0, buffer, num + 36, 18);
+                CopyField(sa.ArrivalBodys[i].Unused, buffer, num + UnusedOffset, UnusedLength);
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// 样本到达消息总长度：固定部分加每个样本的字节数
+        /// </summary>
+        public static int GetSampleArrivalLength(int bodyCount)
+        {
+            return SampleArrivalFixedLength + SampleArrivalBodyLength * bodyCount;
         }
 
         /// <summary>
@@ -131,5 +149,18 @@
             RALMETECProtocolMessageService.Instance.SendTestDoneMessage(info.strSampleid, info.InstrumentID, info.list ?? new List<TestDoneBody>(),
                 info.InstrumentType, msg => logger.Info(msg), info.RackID ?? "", info.Position);
         }
+
+        // Copies exactly length bytes; a shorter source makes Array.Copy throw.
+        private static void CopyField(byte[] source, byte[] buffer, int offset, int length)
+        {
+            Array.Copy(source, 0, buffer, offset, length);
+        }
+
+        // Writes text as ASCII, cut to maxLength bytes; a null text leaves the field zero.
+        private static void WriteAsciiField(string text, byte[] buffer, int offset, int maxLength)
+        {
+            var bytes = Encoding.ASCII.GetBytes(text ?? "");
+            Array.Copy(bytes, 0, buffer, offset, Math.Min(bytes.Length, maxLength));
+        }
     }
 }
